The print capabilities interface reports the lowest and highest copy count for a job as two separate numbers, and leaves every caller to compare a requested count with both. That is easy to get half right, and an out-of-range count can then end up in a ticket. Callers should be able to ask the capabilities for the nearest allowed copy count, with the COM contract unchanged.

Today the capabilities object exposes JobCopiesAllDocumentsMinValue and JobCopiesAllDocumentsMaxValue as two independent uint properties, and their documentation only repeats the property names. Nothing next to them combines the two. A caller who takes a ticket, calls GetCapabilities on it and wants to honour a count typed by a user has to read both values and write the comparison by hand. Checking only the upper bound is an easy slip, because a count of zero is a legal uint and looks harmless.

The obvious home would be another member beside GetOptions, but that is the one place it cannot go. The members here are calls into a COM object, each tied to a position in its vtable, and an extra declaration would describe a slot that the object does not promise to have. An extension method gives nearly the same call syntax, capabilities.ClampJobCopiesAllDocuments(copies), while the interface keeps exactly the members it has. I put it in its own static class, PrintSchemaCopyCountExtensions, in the same namespace, so code that already imports the interface finds it without another using line. The two properties get short remarks saying which ticket value they bound and where the helper is.

With bounds of 1 and 99, a request for 150 is just a number today: the caller gets 1 and 99 back and must work out the rest. With the helper, 150 gives 99, 0 gives 1, and 12 comes back as 12. Requests equal to either bound are also returned as they are, since both bounds are inclusive.

The awkward case is a driver that reports a maximum below its minimum, for instance 1 and 0. I don't want an exception from a helper whose purpose is to produce a usable number, so I apply the upper bound first and the lower bound last. A request for 5 then becomes 0 and finally 1, so the minimum wins. That ordering is deliberate and worth a comment, because swapping the two calls would return 0 for the same input. Math.Min and Math.Max on uint are enough, so there is no cast to a signed type and a very large request such as uint.MaxValue is simply reduced to the maximum. Each bound is read once per call and nothing is stored, so the answer follows whatever the capabilities object reports at that moment.

A test can use a small hand-written implementation of the interface that returns fixed bounds. It should pin a count below, inside and above the range, both bounds themselves, and the inverted pair. The helper only returns a value and never writes to a ticket, so existing callers see no difference until they choose to use it. Whether any current caller has its own comparison that could be replaced still has to be checked; I leave that for later.

@@ -80,12 +80,17 @@
         /// <summary>
         /// JobCopiesAllDocumentsMinValue
         /// </summary>
+        /// <remarks>
+        /// Lowest count for IPrintSchemaTicket.JobCopiesAllDocuments. To fit a requested count
+        /// into the range, use PrintSchemaCopyCountExtensions.ClampJobCopiesAllDocuments.
+        /// </remarks>
         [DispId(10804)]
         uint JobCopiesAllDocumentsMinValue { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         /// <summary>
         /// JobCopiesAllDocumentsMaxValue
         /// </summary>
+        /// <remarks>Highest count for IPrintSchemaTicket.JobCopiesAllDocuments.</remarks>
         [DispId(10805)]
         uint JobCopiesAllDocumentsMaxValue { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
@@ -107,4 +112,27 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPrintSchemaOptionCollection GetOptions([In][MarshalAs(UnmanagedType.Interface)] IPrintSchemaFeature pFeature);
     }
+
+    /// <summary>
+    /// Copy-count helper for IPrintSchemaCapabilities. It is kept outside the interface because
+    /// any member declared there would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class PrintSchemaCopyCountExtensions
+    {
+        /// <summary>
+        /// ClampJobCopiesAllDocuments
+        /// </summary>
+        /// <param name="capabilities">Capabilities that supply the bounds</param>
+        /// <param name="copies">Requested copy count</param>
+        /// <returns>The allowed copy count nearest to the requested one</returns>
+        public static uint ClampJobCopiesAllDocuments(this IPrintSchemaCapabilities capabilities, uint copies)
+        {
+            uint minCopies = capabilities.JobCopiesAllDocumentsMinValue;
+            uint maxCopies = capabilities.JobCopiesAllDocumentsMaxValue;
+
+            // The lower bound is applied last, so the minimum wins if a driver reports a maximum
+            // that is below it.
+            return Math.Max(minCopies, Math.Min(copies, maxCopies));
+        }
+    }
 }
